The edge corner points of a trace element are wrong when its screen rectangle has a negative width or height. With a negative width, the left-most points come back on the right side and the right-most points on the left; a negative height swaps bottom and top in the same way. Anything that aligns or compares elements by these points then works from the opposite edge. Each property should return the edge it is named for, with the two corners in a consistent order, whatever the sign of the size. Rectangles with non-negative sizes must give exactly today's points, and ScreenPosition must keep returning what was stored.

The four edge properties all start from the same assumption: that Location is the corner with the smallest X and the smallest Y. LeftMostPoints takes its X from Location.X, RightMostPoints from Location.X plus Width, BottomMostPoints its Y from Location.Y, and TopMostPoints from Location.Y plus Height. That is true only while Width and Height are not negative.

RectangleF does not guarantee that. It is a plain value that accepts a negative Width or Height without complaint, and in that case Location is the right-hand corner, or the corner at the larger Y. The ScreenPosition setter stores whatever it is handed, so nothing there restores the assumption either. A reversed rectangle is therefore a legal state for an element, and the edge properties answer wrongly in it.

Take X 100, Y 50, Width -40, Height 20. The rectangle covers X from 60 to 100. Today LeftMostPoints gives (100, 50) and (100, 70), which is its right edge, and RightMostPoints gives (60, 50) and (60, 70), which is its left edge. The names and the values contradict each other. With the edges chosen by coordinate, LeftMostPoints gives (60, 50) and (60, 70), and RightMostPoints gives (100, 50) and (100, 70).

The vertical case goes the same way. With X 10, Y 80, Width 30, Height -50 the rectangle spans Y from 30 to 80. Today BottomMostPoints gives (10, 80) and (40, 80), while TopMostPoints gives (10, 30) and (40, 30). Under the new lines BottomMostPoints gives (10, 30) and (40, 30), and TopMostPoints gives (10, 80) and (40, 80).

The vertical names need some care, because on a screen whose Y grows downwards one might expect "bottom" to mean the larger Y. The existing comment settles the convention for this class: bottom is the pair at Location.Y and top is the pair at Location.Y plus Height. For an ordinary rectangle that means bottom is the smaller Y. I keep that convention and extend it to reversed rectangles, so that every element uses the same meaning and two elements can be compared edge to edge. Swapping the names themselves would change the answer for every normal element, which is not what is wanted.

The order inside each pair matters too. LeftMostPoints puts the corner at Location.Y first, so with a negative Height its first point is the one at the larger Y, even though the X values are right. In the second example it returns (10, 80) and then (10, 30). A caller that matches the first corner of one element with the first corner of another would compare opposite corners. I make the smaller coordinate come first in every pair, which is already the order for non-negative sizes.

The most obvious alternative is to normalise the rectangle in the ScreenPosition setter. That would not be enough, because the setter is not the only way in: the circuit element assigns the screenPosition field directly from a world-to-screen conversion. Any reversed rectangle arriving by that path would slip past. Putting the decision where the edges are read covers both paths without asking subclasses to cooperate.

Normalising in the ScreenPosition getter would cover both paths, but it would change what readers of the property receive. A subclass or tool may use the sign to remember the direction in which something was drawn, and a read followed by a write would then lose it. I leave the getter and setter as they are and only document that the sizes may be negative. The property goes on reporting the stored rectangle, and the edge points interpret it.

That choice has one consequence worth stating. The element control computes a left alignment offset from ScreenPosition.Location.X, and that expression keeps giving the stored corner, reversed or not. It does not read the edge points, so this work neither improves nor worsens it. Whether that calculation should move to the left-most points is a separate question, to be checked together with the control.

For the computation I add four small private properties, MinX, MaxX, MinY and MaxY, and build all four edge arrays from them. Keeping them private means that a subclass which already has a member with one of those names is not disturbed. It also means the sign test for each axis lives in one pair of places instead of being repeated across eight corners, where a single slip would again put one corner on the wrong side.

I could write them with Math.Min and Math.Max over the two coordinates, but a test on the sign of the size is stricter about preserving present results. If Width is NaN, comparing X with X plus Width would spread NaN into the left edge, which today is simply X. With the test Width < 0.0f a NaN fails the comparison and falls to the ordinary branch, so the left edge stays X and the right edge stays X plus Width. Only a size that is really negative takes the new path.

Zero sizes take the ordinary branch as well. An element with Width 0 has its left and right edges at the same X, and an empty rectangle yields (0, 0) for all eight corners, as it does now. When both sizes are negative the axes are independent: X 100, Y 80, Width -40, Height -50 gives left at 60, right at 100, bottom at 30 and top at 80, which needs no case of its own.

The comments have to move along with the behaviour. The one on LeftMostPoints promises corners at Location.Y and at Location.Y plus Height, and the one on BottomMostPoints describes both vertical properties through Location; neither holds for a reversed rectangle any longer. I restate them in terms of the smaller and larger coordinate, still saying what that means for a positive height, and I have the header comment mention negative sizes so that a subclass author knows they are tolerated.

A test can set ScreenPosition on a plain element and read the four properties. It should pin an ordinary rectangle to its present points in their present order, then a negative Width, a negative Height and both together, checking that each gives the same eight corners as the equivalent rectangle with positive sizes. It should also read ScreenPosition back after a reversed rectangle is assigned and find the negative size still there, so that nobody later normalises the stored value by accident.

@@ -1,7 +1,9 @@
 /*
  * Base class for anything drawn and picked in the trace viewer. It holds the element's on-screen
  * rectangle, its position in the owning list (Index) and its selection state, and derives the
- * center and edge corner points from that rectangle. Geometry, painting, hit testing, cloning,
+ * center and edge corner points from that rectangle. The rectangle may have a negative width or
+ * height; the edge points are chosen by coordinate and not by which corner Location happens to be.
+ * Geometry, painting, hit testing, cloning,
  * snapping and rectangle containment are virtual hooks. Their defaults do nothing, return empty
  * values or report no hit, so subclasses supply the real behaviour.
  */
@@ -48,6 +50,54 @@
             }
         }
 
+        /// <summary>
+        /// Smallest X covered by the rectangle. With a negative Width, Location is on the right edge.
+        /// </summary>
+        private float MinX
+        {
+            get
+            {
+                return screenPosition.Width < 0.0f ? screenPosition.X + screenPosition.Width : screenPosition.X;
+            }
+        }
+
+        /// <summary>
+        /// Largest X covered by the rectangle.
+        /// </summary>
+        private float MaxX
+        {
+            get
+            {
+                return screenPosition.Width < 0.0f ? screenPosition.X : screenPosition.X + screenPosition.Width;
+            }
+        }
+
+        /// <summary>
+        /// Smallest Y covered by the rectangle. With a negative Height, Location is at the largest Y.
+        /// </summary>
+        private float MinY
+        {
+            get
+            {
+                return screenPosition.Height < 0.0f ? screenPosition.Y + screenPosition.Height : screenPosition.Y;
+            }
+        }
+
+        /// <summary>
+        /// Largest Y covered by the rectangle.
+        /// </summary>
+        private float MaxY
+        {
+            get
+            {
+                return screenPosition.Height < 0.0f ? screenPosition.Y : screenPosition.Y + screenPosition.Height;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle exactly as it was stored. Its Width and Height may be negative, so use the
+        /// edge point properties below to find a particular side.
+        /// </summary>
         public RectangleF ScreenPosition
         {
             get { return screenPosition; }
@@ -87,34 +137,41 @@
         }
 
         /// <summary>
-        /// The two corners on the left edge, at Location.Y and at Location.Y + Height.
+        /// The two corners on the left edge (the smaller X), the one with the smaller Y first.
+        /// This holds for negative sizes too.
         /// </summary>
         public PointF[] LeftMostPoints
         {
             get
             {
-                return new PointF[] { screenPosition.Location, new PointF(screenPosition.Location.X, screenPosition.Location.Y + screenPosition.Height) };
-            }
-        }
-
+                return new PointF[] { new PointF(MinX, MinY),
+                                      new PointF(MinX, MaxY) };
+            }
+        }
+
+        /// <summary>
+        /// The two corners on the right edge (the larger X), the one with the smaller Y first.
+        /// </summary>
         public PointF[] RightMostPoints
         {
             get
             {
-                return new PointF[] { new PointF(screenPosition.Location.X + screenPosition.Width, screenPosition.Location.Y), 
-                                      new PointF(screenPosition.Location.X + screenPosition.Width, screenPosition.Location.Y + screenPosition.Height) };
-            }
-        }
-
-        /// <summary>
-        /// BottomMostPoints takes the two corners at Location.Y, and TopMostPoints below takes the
-        /// two at Location.Y + Height.
+                return new PointF[] { new PointF(MaxX, MinY),
+                                      new PointF(MaxX, MaxY) };
+            }
+        }
+
+        /// <summary>
+        /// BottomMostPoints takes the two corners at the smaller Y, and TopMostPoints below takes the
+        /// two at the larger Y. With a positive Height these are Location.Y and Location.Y + Height.
+        /// The corner with the smaller X comes first in both.
         /// </summary>
         public PointF[] BottomMostPoints
         {
             get
             {
-                return new PointF[] { screenPosition.Location, new PointF(screenPosition.Location.X + screenPosition.Width, screenPosition.Location.Y) };
+                return new PointF[] { new PointF(MinX, MinY),
+                                      new PointF(MaxX, MinY) };
             }
         }
 
@@ -122,8 +179,8 @@
         {
             get
             {
-                return new PointF[] { new PointF(screenPosition.Location.X, screenPosition.Location.Y + screenPosition.Height),
-                                      new PointF(screenPosition.Location.X + screenPosition.Width, screenPosition.Location.Y + screenPosition.Height) };
+                return new PointF[] { new PointF(MinX, MaxY),
+                                      new PointF(MaxX, MaxY) };
             }
         }
 
